When a diary row hands back nothing for a day, there is no way to tell why. The date may carry a time of day that matches no day view, the day may have no data, the slot may simply be free, or the weekday name may be misspelled. A day list that is missing, too short or from another week also goes unnoticed until a lookup fails or shows the wrong day. Make the row explain these cases through standard .NET tracing, under the name CalendarDiaryViewRow, silent unless switched on. Results and exceptions must stay as they are.

The row answers several different questions with the same silence. `GetCalendarItem(DateTime)` returns null when `selectedDay` is null, and the private overload returns null when `dayView.DayItem` is null or when `GetItemByTime` finds nothing. On a diary screen all of these end up as an empty cell, so someone asking why an appointment is missing has to step through the code to learn which one happened.

The most deceptive case is the date comparison. The lambda tests `item.Date == date`, which compares full `DateTime` values. Take a day view dated 2024-03-13 00:00 and a call with 2024-03-13 09:05. Today the result is null and nothing else happens, although the day is clearly in the list. With the new lines the result is still null, but a warning gives both values and says that the times of day differ.

I could compare only the date parts and make that call succeed. That changes what callers get, and the comment above the comparison describes the strict behaviour as known. The need here is to make the outcome explainable, so the looser comparison is used only after the strict one has failed, and only to choose the message. If no day view shares even the calendar day, the event is informational, because asking for a date outside the week can be perfectly legitimate.

`GetDayItem` has a similar gap. Its switch has no default branch, so a name it does not know falls through and `item` is returned with whatever it started as. Asking for "Sunday" reads `daysCollection[6].Date`; asking for "sunday" quietly gives the starting value, which looks like a date to the caller. The new default branch reports the name it received and the value it is about to return, then returns that same value. A null name also lands in the default branch and is printed as an empty pair of quotes.

There is a second way for that method to mislead. It trusts the position in the list, so index 6 is Sunday by convention only. If the list begins on some other weekday, the caller gets a real date that belongs to a different day. After the switch I compare `item.DayOfWeek` with the requested name. The enum's names are the English ones whatever the culture, so they fit the case labels directly. For "Sunday" with 2024-03-16 at index 6, the method returns that date as before and now also warns that it is a Saturday.

The constructor is the right place to look at the list as a whole. A list is built only when calendar data exists and none was passed, so there are two other outcomes: a supplied list, kept as it is, and no list at all. `CalendarDiaryView` constructs rows by passing its own calendar data, day list and current date, so a supplied list is an ordinary case. I therefore inspect it once the list is settled, whichever way it came about.

That inspection warns when there is no list, when it holds fewer than seven entries, when its first day is not a Monday, and when its first day is not the first day of the week worked out from the row's date. With three supplied day views, construction says nothing today and reading index 6 later throws `ArgumentOutOfRangeException`. Under the new lines construction still succeeds and the later exception is the same, but a warning saying that 3 of 7 day views are present comes first.

I considered throwing from the constructor for a short or absent list. That would break any caller that creates a row and never asks it for a weekday, or that fills the list afterwards. The check describes the list at the moment of construction, so a list filled later can still produce a warning. I accept that, since the message states the count it saw.

The inspection must never introduce a failure of its own. It takes the first day view through `FirstOrDefault` and stops if there is none, so an empty list or a null first entry does not throw where construction used to succeed. In the date lookup, the second search runs only after the first one has already read `Date` from every entry, so it meets nothing that the strict search did not.

For the output I use `TraceSource` from the base class library. I see no logger in the code I am touching, and bringing in a logging package for one class is out of proportion. A `TraceSource` is off until its switch is configured, which gives the silence that is wanted by default, and an administrator can enable it under the name CalendarDiaryViewRow without a rebuild. The `TraceEvent` call depends on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings.

Levels matter because the private lookup serves individual cells. A day without a `DayItem` and a slot without an item are normal in a calendar, so both are verbose, as are the notes on how the list was obtained. Only conditions that suggest a mistake are warnings. `TraceRow` checks the switch before it formats anything, so a disabled source costs a small argument array on those paths and no text. The two places that need extra work to pick a message, the second date search and the weekday name comparison, check the switch first as well.

Every message starts with the row's time and current date, because a diary has many rows that share one day list and an event without its row would be hard to place. I print the time with the constant `c` format so that a span of a day or more stays recognisable, and dates with the round-trip `o` format. The latter shows fractions of a second, which matters when two dates differ by less than a second and would otherwise look identical in the very warning that says they differ. Formatting uses the invariant culture so that the text does not vary between machines.

The loop in `InitializeDaysCollection` uses a bare 7, and the completeness check needs the same figure, so both now read `DaysInWeek`. The loop still makes seven consecutive day views from `firstWeekday`. Once it is done, a verbose event gives the count and the first and last date. The last date is `firstWeekday` plus six days, a value the loop has already computed, so it cannot overflow where the loop did not.

A test should attach a listener to the source, switch it to verbose and check both the event and the result. The useful cases are a date with a stray time of day, a date outside the week, "sunday" against "Sunday", a supplied list of three days, and a list starting on a Sunday. Each should give the same return value with the source off. One more should build a row with neither data nor list and confirm that construction succeeds and yields a single warning.

@@ -4,9 +4,13 @@
  * found at this row's Time and interval. The constructor works out the week's first day and, when
  * calendar data is given but no day list is, builds the seven day views itself. The weekday
  * properties, Current and GetCalendarItem then look items up through each day's DayItem.
+ * Lookups that find nothing and day lists that do not fit the week are reported through the
+ * CalendarDiaryViewRow trace source, which stays silent until its switch is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Fendezo.Soldavik.Core.Calendar
@@ -31,6 +35,29 @@
 		private TimeSpan time;
 		private int timeSpanIntervalInMinutes;
 
+		private const int DaysInWeek = 7;
+
+		/// <summary>
+		/// Trace source shared by all rows; it is off until a switch is configured for its name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("CalendarDiaryViewRow");
+
+		/// <summary>
+		/// Event ids written to the trace source, so that listeners can filter by cause.
+		/// </summary>
+		private enum RowEvent
+		{
+			DayListBuilt = 1,
+			DayListSupplied = 2,
+			DayListIncomplete = 3,
+			WeekMismatch = 4,
+			WeekdayMismatch = 5,
+			UnknownWeekdayName = 6,
+			DateNotFound = 7,
+			DayWithoutData = 8,
+			EmptySlot = 9
+		}
+
 		public DateTime CurrentDate
 		{
 			get
@@ -120,7 +147,10 @@
             // matches a day view whose Date has that same time; no match yields null.
             var selectedDay = daysCollection.FirstOrDefault(item => item.Date == date);
             if (selectedDay == null)
+            {
+                TraceDateNotFound(date);
                 return null;
+            }
 
             return GetCalendarItem(selectedDay);
         }
@@ -131,7 +161,17 @@
             // A day with no DayItem gives null; otherwise the item is chosen by the row's time and
             // its interval length in minutes.
             if (dayView.DayItem != null)
+            {
                 item = dayView.DayItem.GetItemByTime(time, timeSpanIntervalInMinutes);
+                if (item == null)
+                    TraceRow(TraceEventType.Verbose, RowEvent.EmptySlot,
+                        "no item on {0:o} for the interval of {1} minutes.", dayView.Date, timeSpanIntervalInMinutes);
+            }
+            else
+            {
+                TraceRow(TraceEventType.Verbose, RowEvent.DayWithoutData,
+                    "the day view dated {0:o} has no DayItem, so no item can be found.", dayView.Date);
+            }
             
             return item;
         }
@@ -166,7 +206,17 @@
 				case "Sunday":
 					item = daysCollection[6].Date;
 					break;
-			}
+				default:
+					TraceRow(TraceEventType.Warning, RowEvent.UnknownWeekdayName,
+						"'{0}' is not a known weekday name (English, capitalised); {1:o} is returned.", weekDay, item);
+					return item;
+			}
+
+			// The list is read by position only, so the date found may belong to another weekday.
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && item.DayOfWeek.ToString() != weekDay)
+				TraceRow(TraceEventType.Warning, RowEvent.WeekdayMismatch,
+					"'{0}' was asked for, but the day view at its place is dated {1:o}, a {2}.", weekDay, item, item.DayOfWeek);
+
 			return item;
 		}
 
@@ -203,6 +253,8 @@
             // and no list was passed.
             if (calendarData != null && daysCollection == null)
 			    InitializeDaysCollection();
+
+			TraceDaysCollection(daysCollection != null);
 		}
 
         /// <summary>
@@ -218,11 +270,83 @@
 			this.daysCollection = new List<CalendarDayView>();
 			// Builds exactly seven consecutive day views starting at firstWeekday, each given the
 			// same calendar data.
-			for (int dayIndex = 0; dayIndex < 7; dayIndex++)
+			for (int dayIndex = 0; dayIndex < DaysInWeek; dayIndex++)
 			{
 				CalendarDayView dayView = new CalendarDayView(calendarData, firstWeekday.AddDays(dayIndex));
 				this.daysCollection.Add(dayView);
 			}
+
+			TraceRow(TraceEventType.Verbose, RowEvent.DayListBuilt,
+				"built {0} day views from {1:o} to {2:o}.",
+				this.daysCollection.Count, firstWeekday, firstWeekday.AddDays(DaysInWeek - 1));
+		}
+
+		/// <summary>
+		/// Reports whether the day list can serve lookups by weekday. It only reads the list and
+		/// never throws for an absent, empty or short one.
+		/// </summary>
+		private void TraceDaysCollection(bool supplied)
+		{
+			if (daysCollection == null)
+			{
+				TraceRow(TraceEventType.Warning, RowEvent.DayListIncomplete,
+					"there is neither a day list nor calendar data to build one from; lookups by weekday will fail.");
+				return;
+			}
+
+			if (supplied)
+				TraceRow(TraceEventType.Verbose, RowEvent.DayListSupplied,
+					"the supplied list of {0} day views is used.", daysCollection.Count);
+
+			if (daysCollection.Count < DaysInWeek)
+				TraceRow(TraceEventType.Warning, RowEvent.DayListIncomplete,
+					"the day list holds {0} of {1} day views; lookups for the missing weekdays will fail.",
+					daysCollection.Count, DaysInWeek);
+
+			CalendarDayView firstDay = daysCollection.FirstOrDefault();
+			if (firstDay == null)
+				return;
+
+			if (firstDay.Date.DayOfWeek != DayOfWeek.Monday)
+				TraceRow(TraceEventType.Warning, RowEvent.WeekdayMismatch,
+					"the day list starts at {0:o}, a {1}, but its first entry is served as Monday.",
+					firstDay.Date, firstDay.Date.DayOfWeek);
+
+			if (firstDay.Date.Date != firstWeekday.Date)
+				TraceRow(TraceEventType.Warning, RowEvent.WeekMismatch,
+					"the day list starts at {0:o}, but the week of the row's date starts at {1:o}.",
+					firstDay.Date, firstWeekday);
+		}
+
+		/// <summary>
+		/// Tells a date that misses its day view only by the time of day from one that lies
+		/// outside the day list.
+		/// </summary>
+		private void TraceDateNotFound(DateTime date)
+		{
+			if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var sameDay = daysCollection.FirstOrDefault(item => item.Date.Date == date.Date);
+			if (sameDay != null)
+				TraceRow(TraceEventType.Warning, RowEvent.DateNotFound,
+					"{0:o} was not found because its day view is dated {1:o}; the times of day differ.", date, sameDay.Date);
+			else
+				TraceRow(TraceEventType.Information, RowEvent.DateNotFound,
+					"{0:o} is on none of the {1} days in the day list.", date, daysCollection.Count);
+		}
+
+		/// <summary>
+		/// Writes one event that starts with the row's time and date. Nothing is formatted when
+		/// the switch rejects the event type.
+		/// </summary>
+		private void TraceRow(TraceEventType eventType, RowEvent rowEvent, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, (int)rowEvent, "Row {0:c} of {1:o}: {2}", time, currentDate, message);
 		}
     }
 }
